Rewriting an overlay list file is not safe today. The file is emptied first and then refilled one record at a time, so anything reading it in the meantime sees an empty or half-filled list. If the writes fail partway, the file is left truncated and nothing is logged. An append of a new entry from another thread can also land in the middle of a rewrite.

A rewrite should leave each file holding either its previous complete list or the complete new one. A failed rewrite should keep the old file and report the error.

Clean(FileType) works in three phases. First it truncates the target file with File.WriteAllText(filePath, string.Empty). Then it reads the store's records for that category. Then it loops over them, opening the file once per record with File.AppendAllText, and touches the last-access time after every record. Every append sits in its own try with an empty catch. So from the first byte removed until the last record is appended, the file on disk is an incomplete version of the list. Whatever consumes these .cry files sees every step of that.

There are two concrete failure modes. The first is a reader that opens the file between the truncation and the end of the loop. It gets zero lines or a prefix of the list, so files that are in fact scanned look unscanned for that moment. The second is an append that fails, for example because of a sharing violation while the overlay consumer holds the file. That record is silently dropped. If every append fails, the file stays empty and no log line records it, because only the truncation step logs.

Take two SafeFile records with paths C:\a.txt and C:\b.txt. Today scanned.cry goes from its old content to 0 bytes, then to "C:\a.txt\n", then to "C:\a.txt\nC:\b.txt\n". After the change, the same bytes "C:\a.txt\nC:\b.txt\n" are written to scanned.cry.tmp in the same folder and then swapped in. Until the swap, scanned.cry keeps its old content. Now suppose the swap fails, perhaps because the target is locked. The old list stays in place, the temporary file is deleted where possible, and the exception is logged through AbLog.Log.Instance.Error(e).

I want one private helper that takes a path and the lines and does the swap. It builds the content in a StringBuilder, terminating each line with '\n' exactly as today, and writes it with File.WriteAllText to filePath + ".tmp". If the target exists it calls File.Replace with no backup; otherwise File.Move. File.Replace swaps within a single volume, and the temporary file sits next to the target, so that condition always holds. On any exception the helper tries to delete the temporary file, swallows a failure of that cleanup, and rethrows so that Clean can log the error. That needs System.Text for StringBuilder.

The stored format must not change. File.WriteAllText(string, string) and File.AppendAllText both write UTF-8 without a byte-order mark, so the bytes on disk are the same as today for the same records. A record with a null Path used to produce a lone "\n", because null + "\n" is "\n". StringBuilder.Append with a null string appends nothing and the '\n' still follows, so that case is byte-identical too. With zero records the result is an empty file, just as the old truncation produced.

There is one more subtlety in the old loop. The cast ((SqlEntry)scannFile) sits inside the swallowing try, so a record that is not a SqlEntry is silently skipped today rather than thrown. I keep that by collecting lines with an as-cast and continuing on null. The lines are built before the write, so there is no per-record I/O left to fail individually.

Clean changes shape. The store is now read before anything touches the file, and the write happens once, inside a try that logs and leaves the old file intact. One difference follows from that ordering. The old code never read the store when truncation failed. Now the store is always read, and a failing write is reported after the read. Exceptions from the Select calls were outside any try before and still propagate. GetPath still runs outside the try, so an unknown FileType still throws InvalidEnumArgumentException to the caller. The switch's default case also stays.

Last-access time used to be set once per appended record. With no records or all appends failing, it was never set at all. Now it is set once after a successful swap, including when the list is empty. That is the only result a caller could newly observe beyond the file contents, and I think it is the more sensible behaviour: the file really was rewritten.

For writers inside this process, I add a static readonly lock object. WriteNewEntry takes it around its single append, and Clean takes it around the swap and the access-time update. Without it, an append could interleave with the write of the temporary file and the swap, in a way I cannot reason about. With it, an append lands either wholly in the old file or wholly in the new one. The logging and return in WriteNewEntry's catch stay as they are, and GetPath still runs inside that try.

I deliberately keep the store read outside the lock. SqLiteAccess calls WriteNewEntry and also calls Clean, and it probably holds its own synchronisation while doing so. If Clean took the file lock and then called back into SqLiteAccess, two threads could acquire the locks in opposite orders and deadlock. Reading first and locking only for file I/O avoids that ordering entirely.

A window remains. A record inserted after Clean takes its snapshot, and appended by WriteNewEntry before the swap, is overwritten by the swap. It reappears at the next Clean. The old code does not have this gap, since it truncates before taking its snapshot and so keeps such an append; this is a regression. Closing it would need coordination with the store, which belongs elsewhere.

Other approaches that the code suggests are worse. I could keep the append loop and just add the lock. That stops in-process interleaving but still exposes the empty file to external readers, and still leaves a truncated file on failure. I could write the full text directly with File.WriteAllText instead of the per-record appends. That shrinks the window but still truncates in place, so a reader can still hit a zero-length file and a failure can still leave one. Only write-then-swap makes the list replace atomically. Creating the folder is a separate concern, and GetPath's comment says it is not created there, so I leave it alone. If the folder is missing, the write fails and is logged as before.

A leftover scanned.cry.tmp from a crash is harmless, because the next WriteAllText overwrites it. Readers only look at the .cry names. A test should pin down several things. Clean with two records yields exactly "C:\a.txt\nC:\b.txt\n" and no .tmp file afterwards. Clean with zero records yields an existing empty file. A pre-existing file is replaced, not appended to. Holding the target open without delete sharing during Clean leaves its old content unchanged, with no exception reaching the caller. Interleaving WriteNewEntry calls from another thread never yields a line that is split or merged with another.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ActiveProtect.Common.SqlModel;
 
 
@@ -18,6 +19,9 @@
 {
     public class OverlayFilePaths
     {
+        // Serialises every write to the overlay files within this process, so an append from
+        // WriteNewEntry cannot land between the write and the swap done by Clean.
+        private static readonly object FileLock = new object();
         
         /// <summary>
         /// Any FileType other than the three handled values throws InvalidEnumArgumentException;
@@ -47,7 +51,10 @@
                 var filePath = GetPath(t);
                 // Entries are separated by "\n" rather than Environment.NewLine, so each path sits
                 // on its own line; AppendAllText creates the file if it is missing.
-                File.AppendAllText(filePath, path + "\n");
+                lock (FileLock)
+                {
+                    File.AppendAllText(filePath, path + "\n");
+                }
             }
             catch (Exception)
             {
@@ -59,6 +66,49 @@
         }
 
         
+
+        /// <summary>
+        /// Writes the given lines to a temporary file next to filePath and then swaps it in, so a
+        /// reader sees either the previous list or the complete new one, never a truncated or
+        /// half-written file. Each line is terminated by "\n", matching WriteNewEntry. Callers
+        /// must hold FileLock. If anything fails the previous file is left untouched, the
+        /// temporary file is removed where possible and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFileContent(string filePath, IEnumerable<string> lines)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                var content = new StringBuilder();
+                foreach (var line in lines)
+                {
+                    content.Append(line).Append('\n');
+                }
+                File.WriteAllText(tempPath, content.ToString());
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
 
         public static void CleanDataBase()
         {
@@ -87,17 +137,8 @@
         {
             // Outside the try, so an unknown FileType throws to the caller.
             var filePath = GetPath(t);
-            try
-            {
-                // Truncating first means the file ends up holding only the store's records; if
-                // this fails, the store is never read.
-                File.WriteAllText(filePath, string.Empty);
-            }
-            catch (Exception e)
-            {
-                AbLog.Log.Instance.Error(e);
-                return;
-            }
+            // The store is read before the file is touched, and outside FileLock, so the lock is
+            // never held while calling into the store.
             List<IScannFile> files;
             switch (t)
             {
@@ -113,18 +154,30 @@
                 default:
                     throw new InvalidEnumArgumentException();
             }
+            // Records that are not a SqlEntry are skipped; all others are collected first and
+            // written to the file in one step.
+            var lines = new List<string>();
             foreach (var scannFile in files)
             {
-                // A failed write skips just that record, so the remaining records are still
-                // appended.
-                try
+                var entry = scannFile as SqlEntry;
+                if (entry == null)
                 {
-                    File.AppendAllText(filePath, ((SqlEntry)scannFile).Path + "\n");
+                    continue;
+                }
+                lines.Add(entry.Path);
+            }
+            try
+            {
+                lock (FileLock)
+                {
+                    ReplaceFileContent(filePath, lines);
                     File.SetLastAccessTime(filePath, DateTime.Now);
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception e)
+            {
+                // The previous file stays as it was, so readers keep the last complete list.
+                AbLog.Log.Instance.Error(e);
             }
         }
 
